The calculation and schema tests stop short of the edges where mistakes are most likely. The band tests cover values below the first band, just above 100, and beyond the last band, but no area that falls exactly on a band or a fraction above one. Invalid input is only checked for zero, never for negative area, negative quantity or class zero. A missing area rate is untested. No test runs the schema refresh twice or checks that a valid default group survives it. I want these edges pinned down so regressions there get caught.

The tests in this file cover the main paths of `Hesaplama.Hesapla` and `Veritabani.SemaKontrolunuYenile` well, but they leave the boundaries unchecked. A band lookup rule, an input guard or a migration is most likely to go wrong at a boundary. I want to close those gaps without loosening any existing assertion.

Start with the band rule. `AlanBandiUsttekiEnKucukSonraAlttakiEnBuyuk` shows that `Birim(100)` equals `Birim(50)`, so an area of 100 uses band 100. That means the lookup takes the smallest band at or above the area. The test also shows that `Birim(101)` is `2100 * 0.05 * 0.35`, the band 500 rate. Nothing checks the exact upper edge of band 500, though. With `>=` the value 500 belongs to band 500. If someone changed the comparison to `>`, 500 would slide into whatever band comes next and no test would notice. So I assert `Birim(500) == Birim(101)`. I also assert that `Birim(100.01m)` equals `Birim(101)`, because the area is a decimal and a fraction above a band edge must already pick the next band. `Birim(1)` equal to `Birim(100)` covers tiny areas at the bottom.

Next, the invalid input theory. It rejects an area of 0, a quantity of 0, the code "A" and the code "101A". A guard written as `== 0` instead of `<= 0` would pass all of these and still accept -100 m² or -1 repetitions, which would give a negative fee. I add `(-100, 1, "1A")` and `(100, -1, "1A")`. I also add "0A": "101A" shows that out-of-range class numbers are refused, and class 0 is the lower end of that range. I keep the expected type as `ArgumentException`, which `Assert.Throws` matches exactly. I deliberately leave out a null code, because that would probably surface as `ArgumentNullException` and the exact match would fail for a reason unrelated to the edge.

Missing data is only half covered. `FiyatsizGrupVeEksikKatsayiHesaplanmaz` checks an unpriced group and a null region factor `K3`. The area rate in `Oran` is per class, and the schema test shows a `K7` column appearing on `Oran` for a new class. So a class can exist while its rates are still null. Today nothing shows whether `Hesapla` then throws or silently multiplies by a missing value. I add a test that nulls `K1` on every `Oran` row and expects `InvalidOperationException` for class 1. I check this for an area inside the bands (100) and one above the last band (30000), because the second probably reaches the rate through the "last band" branch rather than the normal lookup. This test belongs beside the existing missing-factor test, and it gets its own method because it needs a different column nulled.

For the schema refresh, the only test runs `SemaKontrolunuYenile` once. A refresh probably also runs on every start, so a second pass must not fail on an already existing `K7` column. It must also not insert a second set of `Maliyet` rows or a second `MaliyetSinif` row. My new test inserts class 7, refreshes twice, and expects exactly 4 `Maliyet` rows and one `MaliyetSinif` row for class 7.

The same test sets `VarsayilanGrup` to '2A', which the first test proves is priced (10600). It then asserts that the value is still '2A' afterwards. The existing test only shows that an unpriced default ('1C') is reset to '1A'. A refresh that reset every default would pass that test, and this one pins the rule to unpriced groups only.

Example values under the current lines: `Birim(500)` and `Birim(101)` should both be `2100 * 0.05 * 0.35`, which is 36.75. If band 500 were skipped at exactly 500, the first would come out at the next band's rate. `Hesapla(-100, 1, 1, "1A", false)` must throw `ArgumentException` and return no negative matrah.

Each new test starts from `Veri.Sifirla()`, either through the constructor in `HesaplamaTests` or explicitly in `VeritabaniTests`. The `UPDATE Oran` therefore does not leak into other tests, and both classes stay in the "ui" collection so they do not run in parallel against the shared database.

@@ -22,6 +22,9 @@
     {
         decimal Birim(decimal alan) => Hesaplama.Hesapla(alan, 1, 1, "1A", false).matrah / alan;
         Assert.Equal(Birim(100), Birim(50));          // below the first band: band 100
+        Assert.Equal(Birim(100), Birim(1));           // tiny area: still band 100
+        Assert.Equal(Birim(101), Birim(500));         // exactly on a band: that band, not the next
+        Assert.Equal(Birim(101), Birim(100.01m));     // a fraction above a band: the next band
         Assert.Equal(2100m * 0.05m * 0.35m, Birim(101)); // just above 100: band 500
         Assert.Equal(2100m * 0.026m * 0.35m, Birim(30000)); // above the last band: the last band
     }
@@ -39,6 +42,9 @@
     [InlineData(100, 0, "1A")]
     [InlineData(100, 1, "A")]
     [InlineData(100, 1, "101A")]
+    [InlineData(-100, 1, "1A")]
+    [InlineData(100, -1, "1A")]
+    [InlineData(100, 1, "0A")]
     public void GecersizGirdiReddedilir(int alan, int miktar, string kod) =>
         Assert.Throws<ArgumentException>(() => Hesaplama.Hesapla(alan, miktar, 1, kod, false));
 
@@ -48,6 +54,15 @@
         Assert.Throws<InvalidOperationException>(() => Hesaplama.Hesapla(100, 1, 1, "1C", false));
         Veri.Calistir("UPDATE Bolge SET K3=NULL");
         Assert.Throws<InvalidOperationException>(() => Hesaplama.Hesapla(100, 1, 1, "3A", false));
+    }
+
+    [Fact]
+    public void EksikAlanOraniHesaplanmaz()
+    {
+        Veri.Calistir("UPDATE Oran SET K1=NULL");
+        // inside the bands and above the last band: both need the class rate
+        Assert.Throws<InvalidOperationException>(() => Hesaplama.Hesapla(100, 1, 1, "1A", false));
+        Assert.Throws<InvalidOperationException>(() => Hesaplama.Hesapla(30000, 1, 1, "1A", false));
     }
 }
 
@@ -65,4 +80,17 @@
         Assert.Equal(7L, Veri.Calistir("SELECT Id FROM MaliyetSinif WHERE Id=7"));
         Assert.Equal("1A", Veri.Calistir("SELECT VarsayilanGrup FROM Ayar WHERE Id=1"));
     }
+
+    [Fact]
+    public void SemaGuncellemesiTekrarCalisincaSatirCogaltmazGecerliVarsayilaniKorur()
+    {
+        Veri.Sifirla();
+        Veri.Calistir("INSERT INTO Sinif VALUES(7,'VII. Sınıf Yapılar',1); UPDATE Ayar SET VarsayilanGrup='2A' WHERE Id=1");
+        Veritabani.SemaKontrolunuYenile();
+        Veritabani.SemaKontrolunuYenile();
+        Assert.Equal(4L, Veri.Calistir("SELECT COUNT(*) FROM Maliyet WHERE Sinif=7"));
+        Assert.Equal(1L, Veri.Calistir("SELECT COUNT(*) FROM MaliyetSinif WHERE Id=7"));
+        // a priced default group is left as it is
+        Assert.Equal("2A", Veri.Calistir("SELECT VarsayilanGrup FROM Ayar WHERE Id=1"));
+    }
 }
